The pager can lose its place between fetches. If rows disappear while someone is flipping, it stays on a page that no longer exists and shows text such as page 6 of 4. If PageSize is changed after a query, the next or previous button jumps over rows, moves the wrong way or does nothing. After any fetch the pager should stand on a real page, or on the first when no data is left. Next and previous should continue from the rows on screen, whatever PageSize now is. Existing subscribers must keep working, though one flip may ask them for data more than once.

The pager's position is PageIndex, and that number only means something together with two others: the page size the rows were fetched with and the total at that moment. The present code treats it as if it stood alone. Both can change under it, and each change breaks the position in its own way.

The first break is in GetPage. It calls OnPageGetList with the requested index, then stores that index and the returned total side by side without comparing them. The total is fresh, but the index was chosen from the previous total. If rows were deleted in between, the index can lie past the end and is stored all the same.

Take 120 rows at 20 per page, standing on index 4. Next asks for index 5, but by now only 70 rows remain, which makes 4 pages. Today the callback gets (5, 20), reports 70, and the control stores PageIndex 5. The text becomes 第 6 / 4 页，共 70 条, and the subscriber has just been asked for a page with no rows in it.

The second break comes from PageSize, a plain settable property. PageCount divides by its current value, while PageIndex was counted in pages of the old size. Take 200 rows at 20 per page on index 2, so zero-based rows 40 to 59 are on screen, and then set PageSize to 50. Next sees a PageCount of 4, passes its check and fetches index 3, rows 150 to 199. Rows 60 to 149 are skipped without a sign.

Previous is stranger still in that state: it fetches index 1, which at 50 per page means rows 50 to 99, so it moves forward. With only 100 rows in total, PageCount drops to 2, the check 2 < 1 fails and Next does nothing at all, although rows 60 to 99 have not been seen.

For the shrunken total, I compare the index with the last page of the fresh total and fetch again from that last page when it is too high. Merely clamping the number would be wrong, because the subscriber has already filled its list for the missing page; the label would then say page 4 above an empty list. In the example the second call is (3, 20), the total is still 70, and the text reads 第 4 / 4 页.

The data may shrink again during that second call, so the check is a loop and not a single retry. It always ends: each round runs only when the index is greater than the last index, and then sets it to that smaller value, which is never below zero. Every call starts with totalQty at 0, as the single call does today, so a subscriber that fills it sees nothing unusual apart from the extra request.

An empty result gets no second call. If the total is 0, no page has rows, and asking for the first one would only repeat the answer. The index simply goes back to 0. One consequence is worth knowing: a callback that fails quietly and leaves the total at 0 looks the same as an empty result, so the pager returns to the start and a new query is needed. The control has no means of telling the two apart through this delegate.

For the changed page size, I remember the size used for the last fetch and let Next and Previous think in rows. Next aims at the first row after the loaded page, Previous at the row just before it, and the target page is that row divided by the current PageSize. In the 200-row example Next aims at row 60 and gets index 1, rows 50 to 99; Previous aims at row 39 and gets index 0, rows 0 to 49. Some rows may appear twice, but none is skipped.

I considered a PageSize setter that converts PageIndex or goes back to the start straight away. A setter that fetches would call subscribers at moments when they do not expect it, possibly while a window is still being built. One that only converts the number would make the label describe rows that are not on screen. Waiting for the next fetch keeps a property assignment free of side effects, and the property comment now says so.

RefreshPageInfo should then count pages with the loaded size too, so the label describes the fetched page even if a callback assigns PageSize while it runs. PageCount keeps its public meaning, pages at the current PageSize. When the size has not changed, the row arithmetic gives the same neighbours as before: index 2 at 20 leads to row 60 and index 3, or to row 39 and index 1. A row below zero or at or past the total leads nowhere, which covers both ends. A PageSize of zero or less also stops both buttons, avoiding a division by zero; for Previous that is a small difference, since today it would still send the callback a useless size.

The delegate's signature and the event stay as they are. An editing view subscribes its Pager_OnPageGetList through BackToCallback, and that keeps compiling. What it can notice is a second request within one flip. I expect a handler that replaces its list to cope well, but one that appends rows would need checking, so the delegate comment should mention the repeat.

Tests can use a recording callback whose total can be altered between clicks. They should pin the calls (5, 20) then (3, 20) with PageIndex ending at 3, a single call with PageIndex 0 when the total falls to 0, and a total that shrinks again during the repeat. For the size change they should pin index 1 for Next and index 0 for Previous in the 200-row case, and that Next still fetches index 1 with 100 rows. A plain run at constant size should show exactly one call per flip.

@@ -9,7 +9,8 @@
 	public partial class PaginationControl : UserControl
 	{
 		/// <summary>
-		/// 取一页数据的回调
+		/// 取一页数据的回调。
+		/// 如果返回的数据总量表明所取的页已不存在，会在同一次翻页中再次调用，改取最后一页
 		/// </summary>
 		/// <param name="pageIndex">页码，从 0 开始</param>
 		/// <param name="pageSize">每页数据条数</param>
@@ -22,9 +23,14 @@
 		public event BackToCallback OnPageGetList;
 
 		/// <summary>
-		/// 每页数据条数
+		/// 每页数据条数；查询之后修改时，从下一次取数据开始生效
 		/// </summary>
 		public int PageSize { get; set; } = 20;
+
+		/// <summary>
+		/// 当前显示的这一页取数据时使用的每页条数，PageIndex 按它计算
+		/// </summary>
+		private int loadedPageSize;
 
 		/// <summary>
 		/// 当前页码，从 0 开始
@@ -41,7 +47,7 @@
 		/// </summary>
 		public int PageCount
 		{
-			get { return PageSize > 0 ? (TotalQty + PageSize - 1) / PageSize : 0; }
+			get { return CountPages(TotalQty, PageSize); }
 		}
 
 		/// <summary>
@@ -63,7 +69,7 @@
 
 		#region 翻页
 		/// <summary>
-		/// 取第 pageIndex 页（从 0 开始）并刷新页码显示
+		/// 取第 pageIndex 页（从 0 开始）并刷新页码显示；该页已不存在时改取最后一页
 		/// </summary>
 		/// <param name="pageIndex">页码</param>
 		private void GetPage(int pageIndex)
@@ -72,11 +78,57 @@
 			{
 				return;
 			}
+			int pageSize = PageSize;
 			int totalQty = 0;
-			OnPageGetList(pageIndex, PageSize, ref totalQty);
-			PageIndex = pageIndex;
+			OnPageGetList(pageIndex, pageSize, ref totalQty);
+			int lastIndex = GetLastIndex(totalQty, pageSize);
+			// 数据变少后所取的页可能已不存在；pageIndex 每次都变小，循环一定会结束
+			while (totalQty > 0 && pageIndex > lastIndex)
+			{
+				pageIndex = lastIndex;
+				totalQty = 0;
+				OnPageGetList(pageIndex, pageSize, ref totalQty);
+				lastIndex = GetLastIndex(totalQty, pageSize);
+			}
+			// 没有数据时回到第一页，不必再取一次
+			PageIndex = totalQty > 0 ? pageIndex : 0;
 			TotalQty = totalQty;
+			loadedPageSize = pageSize;
 			RefreshPageInfo();
+		}
+
+		/// <summary>
+		/// 按当前的 PageSize 取包含第 rowIndex 条数据的页，没有这条数据时不翻页
+		/// </summary>
+		/// <param name="rowIndex">数据序号，从 0 开始</param>
+		private void GetPageOfRow(int rowIndex)
+		{
+			if (PageSize <= 0 || rowIndex < 0 || rowIndex >= TotalQty)
+			{
+				return;
+			}
+			GetPage(rowIndex / PageSize);
+		}
+
+		/// <summary>
+		/// 计算总页数
+		/// </summary>
+		/// <param name="totalQty">数据总量</param>
+		/// <param name="pageSize">每页数据条数</param>
+		private static int CountPages(int totalQty, int pageSize)
+		{
+			return pageSize > 0 ? (totalQty + pageSize - 1) / pageSize : 0;
+		}
+
+		/// <summary>
+		/// 计算最后一页的页码（从 0 开始），没有数据时为 0
+		/// </summary>
+		/// <param name="totalQty">数据总量</param>
+		/// <param name="pageSize">每页数据条数</param>
+		private static int GetLastIndex(int totalQty, int pageSize)
+		{
+			int pageCount = CountPages(totalQty, pageSize);
+			return pageCount > 0 ? pageCount - 1 : 0;
 		}
 
 		/// <summary>
@@ -84,7 +136,8 @@
 		/// </summary>
 		private void RefreshPageInfo()
 		{
-			int pageCount = PageCount;
+			// 显示的是已取到的这一页，所以按取数据时的每页条数计算
+			int pageCount = CountPages(TotalQty, loadedPageSize);
 			int current = pageCount == 0 ? 0 : PageIndex + 1;
 			txtPageInfo.Text = $"第 {current} / {pageCount} 页，共 {TotalQty} 条";
 			btnFirst.IsEnabled = PageIndex > 0;
@@ -106,10 +159,8 @@
 		/// </summary>
 		private void btnPrevious_Click(object sender, RoutedEventArgs e)
 		{
-			if (PageIndex > 0)
-			{
-				GetPage(PageIndex - 1);
-			}
+			// 当前页第一条的前一条
+			GetPageOfRow(PageIndex * loadedPageSize - 1);
 		}
 
 		/// <summary>
@@ -117,10 +168,8 @@
 		/// </summary>
 		private void btnNext_Click(object sender, RoutedEventArgs e)
 		{
-			if (PageIndex < PageCount - 1)
-			{
-				GetPage(PageIndex + 1);
-			}
+			// 当前页最后一条的后一条
+			GetPageOfRow((PageIndex + 1) * loadedPageSize);
 		}
 
 		/// <summary>
